When every blink trouble value matches the baseline, each one is skipped, but whoever holds the settings object can't learn that without asking sixteen separate questions. Offer a single yes-or-no answer on whether anything would be written, so an empty section can be left out.

Each value decides for itself whether it is written. The check for PRI15 returns true when the baseline value is null or differs from PRI15, and false only when the baseline is non-null and equal. The header describes the same rule for all sixteen. What is missing is the sum of those answers: if all are false, the object has nothing to say, yet a caller has to invoke sixteen methods to find out. AlarmGrid creates a BlinkTrouble by default, so the object is normally there even when nothing in it differs, and it probably ends up as an empty section in the output.

I add HasValuesToSerialize, which joins the sixteen existing checks with a logical or. Comparing the values with the baseline directly would be a second copy of the rule, and the two could drift apart. Calling the per-value methods means the combined answer is true exactly when at least one of them is. I make it a method rather than a property so that it does not look like one more setting to the serializer, and I hide it from editor completion as the neighbouring checks are.

Take a baseline of 1 for all sixteen values. If the object also holds 1 everywhere, ShouldSerializePRI15 gives false today and so does every other check; the new method gives false too. If only PRI15 is 2, its check gives true and the combined answer is true. With no baseline stored, the first check is already true, so the answer is true. A baseline with a null PRI15 also gives true, even when PRI15 itself is null, because that is how the single check behaves.

The individual checks keep their results, and nothing calls the new method by itself, so output stays as it is until a containing object uses it. Tests should pin down the all-equal case, one differing value for each of the sixteen numbers so that none is left out of the chain, and the case without a baseline.

@@ -4,7 +4,8 @@
  * PrepareFlexJsonSerialize stores another BlinkTrouble as a baseline. Each ShouldSerialize method
  * compares its property against that baseline and returns false only when the baseline value is
  * non-null and equal. With no baseline stored, all sixteen methods return true, so the baseline
- * must be supplied before serialization to limit what is written.
+ * must be supplied before serialization to limit what is written. HasValuesToSerialize combines the
+ * sixteen answers, so a containing object can tell whether anything here would be written.
  */
 using System.ComponentModel;
 using Flex.API.Attributes.Settings;
@@ -197,5 +198,23 @@
             // is also null.
             return _other?.PRI15 == null || PRI15 != _other?.PRI15;
         }
+
+        /// <summary>
+        /// Reports whether at least one PRI value should be written. False means that every value
+        /// equals its non-null baseline value, so a containing object can leave this one out. With
+        /// no baseline stored the result is true.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasValuesToSerialize()
+        {
+            return ShouldSerializePRI0() || ShouldSerializePRI1()
+                || ShouldSerializePRI2() || ShouldSerializePRI3()
+                || ShouldSerializePRI4() || ShouldSerializePRI5()
+                || ShouldSerializePRI6() || ShouldSerializePRI7()
+                || ShouldSerializePRI8() || ShouldSerializePRI9()
+                || ShouldSerializePRI10() || ShouldSerializePRI11()
+                || ShouldSerializePRI12() || ShouldSerializePRI13()
+                || ShouldSerializePRI14() || ShouldSerializePRI15();
+        }
     }
 }
